Sending anything larger than what the accessory's output stream accepts in one call fails today. The output stream may take only part of the bytes it is given, which is normal for an accessory link. The current code treats that as an error and returns "-1" with the rest never sent. This mostly affects downloading a BMP or PCX file. The printer has already received the DOWNLOAD header and part of the data, so it is left waiting for bytes that never come. Every command should deliver all of its bytes, and should report failure only when the stream errors or stops accepting data.

Every command in this class goes through the private `write` helper. It makes one call to `this._session.OutputStream.Write (data, (uint)data.Length)` and returns whether that call reported at least `data.Length` bytes. An output stream is allowed to accept fewer bytes than it was offered. The return value says how many it took, 0 when it currently has no room, and -1 on an error. For an accessory session, partial acceptance is the normal case once the payload is bigger than the session's internal buffer. So `write` returns false, the calling method returns "-1", and the unsent tail is silently dropped.

Short commands like "CLS" plus CR LF or a TEXT line almost always fit in one call, so they rarely hit this. The callers that really suffer are `downloadbmp` and `downloadpcx`. They write the header "DOWNLOAD F,"name",length," and then the whole file array in a single call. Suppose a 5000-byte image and a stream that takes 2048 bytes per call. The header goes out, the first `Write` on the file reports 2048, `write` returns false, and the method returns "-1". At that point the printer has been told to expect 5000 bytes and has 2048. The next command the app sends is therefore swallowed as image data. That is worse than a clean failure, because the link is now out of step with the printer.

The fix belongs in `write` itself, because every public method that writes already funnels through it. `write` should keep feeding the remaining bytes until everything is taken. When the stream reports 5000 bytes offered and 2048 taken, `write` advances an offset by 2048 and offers the remaining 2952. It continues until the offset reaches `data.Length`. With the same 5000-byte file and a 2048-byte limit, the calls take 2048, 2048 and 904, and `write` returns true. The downloads then go on to send CR LF and return "1". With a stream that accepts everything at once, the loop runs a single time, and the outcome matches today's.

The only stream write overload this file uses takes a buffer and a length, with no offset. For any pass after the first, I copy the tail into a fresh array with `Array.Copy` and write that. The first pass writes `data` directly, so the common single-call case allocates nothing extra. Copying the tail on each partial write costs some memory traffic for large files. Label images are small enough that this does not matter, and it keeps me to calls the file already makes. I hold the count in a `long` through an explicit cast. That works whether the binding returns `int` or `nint`, and the existing comparison against `data.Length` shows the value is numeric.

Two other outcomes need deciding. A return of -1 is a real stream error, so `write` returns false immediately, as it effectively does today. A return of 0 means the stream has no room right now. Retrying instantly would spin, so I pump `NSRunLoop.Main` for `delay_time` (0.3 s), the same way the public methods already wait before writing, and then try again. That cannot go on forever if the accessory is gone, so I count consecutive zero-byte writes. After a limit of 10, `write` gives up and returns false. The counter resets whenever some bytes are taken, so a slow but progressing transfer never trips it. A fully stalled link fails after roughly 3 seconds of pumping. I keep the limit in an instance field next to `delay_time` and `read_delay_time`, since those fields are where the class already keeps its timing knobs.

The code also hints at another approach. `HandleEvent` has a `HasSpaceAvailable` branch and a `hasWritten` flag, which points toward an event-driven writer that queues data and drains it from the delegate. That would change the whole class from synchronous calls returning "1" or "-1" to something asynchronous. It would also depend on which run loop the streams were scheduled on in `openport`. The synchronous loop in `write` keeps every public method's contract and return values intact, so I prefer it.

An empty array still behaves as before. The loop body never runs and `write` returns true. A `Write` that throws `IOException` still propagates out of `write` into each caller's existing catch, which returns "-1".

Some comments become stale and need fixing. The class summary says "-1" comes back when "a write does not take all its bytes". That is no longer true, so it should say a write fails or stops taking bytes. The summary on `write` itself is rewritten to describe the loop and the two ways it can return false. The comment in `downloadbmp` claims the header, data and CR LF go out with no run loop pumping between them. That now holds only while the stream keeps accepting data, so I add that `write` pumps while waiting when the stream stalls. The remark that each `sendcommand` costs at least 0.6 s stays true, since the added waiting only makes that a lower bound.

A test should use a stand-in output stream that accepts at most N bytes per call. It should check three things. First, a 5000-byte write with N = 2048 returns true and the stream receives all bytes in their original order. Second, a stream that always returns 0 makes `write` return false after exactly 10 attempts. Third, a stream that returns -1 makes `write` return false after one attempt. For the full download path, the test should check that the bytes after the header add up to the file length, followed by CR LF.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Wraps one ExternalAccessory session to the printer. Every public call returns a string: "1"
-	/// for success, "-1" when there is no session, a write does not take all its bytes or a stream
+	/// for success, "-1" when there is no session, a write fails or stops taking bytes, or a stream
 	/// call throws IOException, and the printer's reply for queries.
 	/// </summary>
 	public class bluetooth : NSObject, INSStreamDelegate
@@ -46,6 +46,11 @@
 		/// </summary>
 		double delay_time = 0.3;
 		double read_delay_time = 0.6;
+		/// <summary>
+		/// How many times in a row write tries again, pumping the main run loop for delay_time
+		/// each time, when the output stream takes no bytes, before it gives up.
+		/// </summary>
+		int write_retry_limit = 10;
 
 		/// <summary>
 		/// Open the specified port.
@@ -155,12 +160,37 @@
 			}
 		}
 		/// <summary>
-		/// Writes all of data to the session; false when the stream takes fewer bytes (-1 on a
-		/// failed link).
+		/// Writes all of data to the session. When the stream takes only part of the bytes, the
+		/// rest is offered again until everything is written. False when the stream reports an
+		/// error (-1), or when it takes no bytes write_retry_limit times in a row.
 		/// </summary>
 		bool write (byte[] data)
 		{
-			return this._session.OutputStream.Write (data, (uint)data.Length) >= data.Length;
+			int offset = 0;
+			int idle = 0;
+			while (offset < data.Length) {
+				byte[] rest = data;
+				if (offset > 0) {
+					rest = new byte[data.Length - offset];
+					Array.Copy (data, offset, rest, 0, rest.Length);
+				}
+				long written = (long)this._session.OutputStream.Write (rest, (uint)rest.Length);
+				if (written < 0) {
+					return false;
+				}
+				if (written == 0) {
+					// The stream has no room yet; let it drain before offering the rest again.
+					idle++;
+					if (idle >= write_retry_limit) {
+						return false;
+					}
+					NSRunLoop.Main.RunUntil (NSDate.FromTimeIntervalSinceNow (delay_time));
+					continue;
+				}
+				idle = 0;
+				offset += (int)written;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Sendcommands the specified message.
@@ -1132,7 +1162,7 @@
 			try {
 				NSRunLoop.Main.RunUntil (NSDate.FromTimeIntervalSinceNow (delay_time));
 				// The header, the data and CR LF are written back to back with no run loop pumping
-				// between them.
+				// between them, unless the stream stops taking bytes and write waits for it.
 				if (!write (downloadCommand)) {
 					return "-1";
 				}
